The shop's unlock-time tests only cover two cases: an unreadable string counts as a year old, and a time taken just now stays under the lock. Nothing checks that a readable time in the past gives its real age, or that a fresh time never gives a negative age. A wrong sign or unit in the age calculation would pass today. The tests should pin down the actual elapsed time.

The shop test does two things. It passes "not a time" to `ShopManager.instace.GetDeltaTime` and expects exactly `TimeSpan.FromDays(365)`. It passes `DateTime.Now.ToString()` and expects a result below `Global.lockTime`. The fallback value is pinned exactly. A readable input is only checked against an upper bound, and only for a moment that has barely passed. That check would also pass if the method returned the age with the wrong sign, since a negative span is less than the lock time. It would pass too if the method returned zero for every readable string, or mixed up hours and days for small values. The year-old fallback suggests `GetDeltaTime` measures how long ago the given time was. The tests should hold it to that for real ages, not just for "now".

I want a separate fact for readable times, so the fallback test keeps its name and meaning. It passes a time one hour ago and a time one day ago, both formatted with the same `DateTime.Now...ToString()` pattern the existing test uses. That way the string format the shop parses is the same one the test already relies on. The default `ToString` drops fractions of a second, so the parsed time is never later than the true time. The elapsed span is therefore at least the full hour or day. I put the lower bound exactly at `TimeSpan.FromHours(1)` and `TimeSpan.FromDays(1)`, and allow a minute of slack above for the test's own running time. `Assert.InRange` works on `TimeSpan` because it is comparable, and it gives clearer failure output than a combined `Assert.True`.

I also tighten the existing "now" assertion so it rejects a negative age. I compute the span once into a local and require both `now >= TimeSpan.Zero` and `now < Global.lockTime`. This drops no check; it only adds the lower bound. The truncation argument above means the lower bound holds for a time taken just now.

Some examples. Suppose the correct behaviour is now minus the parsed time, and the call comes 0.4 s into a second. The "now" case then gives about 0.4 s, which passes both bounds, and the one-hour case gives about 1 h 0 min 0.4 s, inside the hour-to-hour-plus-a-minute range. Suppose instead the method computed parsed minus now. The current "now" assertion would still pass at about −0.4 s. The sharpened one fails on `>= TimeSpan.Zero`, and the new fact fails with about −1 h.

One edge case is a daylight-saving change inside the last day, which could shift the local day case by an hour. That is rare enough to accept for a local-time API, and the hour case is only affected if the switch falls in that same hour. I leave the day case with no comparison against `Global.lockTime`, because its size isn't pinned here and a day may well exceed it. The new fact uses `new Session()` like the existing shop test, because `ShopManager.instace` is probably only set up when the game actually starts.

@@ -66,12 +66,28 @@
     }
 
     [Fact]
+    public void ReadableUnlockTimeGivesTheTimeSinceIt()
+    {
+        using (new Session())
+        {
+            // ToString keeps whole seconds only, so the age is never short of the true one;
+            // allow a minute over it for the time the test itself takes.
+            TimeSpan hour = ShopManager.instace.GetDeltaTime(DateTime.Now.AddHours(-1).ToString());
+            Assert.InRange(hour, TimeSpan.FromHours(1), TimeSpan.FromHours(1) + TimeSpan.FromMinutes(1));
+            TimeSpan day = ShopManager.instace.GetDeltaTime(DateTime.Now.AddDays(-1).ToString());
+            Assert.InRange(day, TimeSpan.FromDays(1), TimeSpan.FromDays(1) + TimeSpan.FromMinutes(1));
+        }
+    }
+
+    [Fact]
     public void UnreadableUnlockTimeCountsAsAYearAgo()
     {
         using (new Session())
         {
             Assert.Equal(TimeSpan.FromDays(365), ShopManager.instace.GetDeltaTime("not a time"));
-            Assert.True(ShopManager.instace.GetDeltaTime(DateTime.Now.ToString()) < Global.lockTime);
+            // A time taken just now has hardly aged: it is not negative and still inside the lock.
+            TimeSpan now = ShopManager.instace.GetDeltaTime(DateTime.Now.ToString());
+            Assert.True(now >= TimeSpan.Zero && now < Global.lockTime);
         }
     }
 }
